LoadRoot and LoadCatalog only ever return a node with its direct children, so a page that opens a tree with several levels already expanded has to post once more for every node it shows open. Let callers post an optional `depth` to either action and receive that many levels in one response, with children at every level sorted by OrderNo. Requests without it must get exactly what they get today. Values below one count as one and values above five count as five. A node whose children were not fetched should have no "Children" property, while a fetched node without children has an empty list.

Both actions have the same shape today. They find a starting catalog, convert it to a JObject, query the rows whose ParentCatalogId equals its CatalogId in OrderNo order, convert each one, and attach the array as "Children". The children themselves never get a "Children" property. One call therefore reveals exactly one level, whatever the caller needs.

That is fine for a tree that opens node by node, but poor for a tree that should appear with two or three levels open. Take a root with id 1 of type "notes", children 2 and 3 in that order, and a node 4 under 2. LoadRoot("notes") now gives node 1 with Children holding 2 and 3, and neither says anything about node 4. To draw the second level, the page must call LoadCatalog for 2 and again for 3, so the number of requests grows with the number of visible nodes.

I want the caller to say how many levels to fetch, and an optional second parameter named depth with a default of 1 is the smallest way to offer it. Existing code calls LoadRoot with only the type, as in LoadRoot("notes"), and that still compiles and still means one level. A request that posts no depth should bind to the default too, since MVC honours C# optional parameters on actions. A separate action for subtrees is the alternative, but it would repeat the lookup and the empty-body answer for a missing node a fourth time.

With depth 2 the same example gives node 1 with Children holding 2 and 3, node 2 with Children holding 4, and node 3 with an empty Children array. Node 4 has no Children property, because its children were never asked for. With depth 1 the result is what the present lines produce: 2 and 3 without the property. The difference between absent and empty falls out of the existing format, and it tells a client which nodes still need a LoadCatalog call when the user opens them.

The child-loading code is duplicated between the two actions, so making each copy handle several levels would double the harder part. I move the building of the tree into one private method, BuildTree, that takes the open container, the starting catalog and the depth. Each action keeps its own lookup and its own answer for a missing node and then returns the text of the built object. Being private, the method does not become an action.

Inside it, recursion is the obvious form: run the present query for a node, then call itself for each child. I decide against that because it issues one query for every expanded node, which only moves the chatter from the browser to the database. Going level by level needs one query per level. For the example at depth 2 that is two queries, where recursion needs three, and the gap widens quickly on wider trees.

The level query pairs each parent in the current level with its children, keeping the parent's id beside each child row. That lets me group the rows with ToLookup on that id and hand every parent its own list. A lookup returns an empty sequence for a key it does not hold, so a leaf gets an empty array without a special case. The parent comparison is the same equality between ParentCatalogId and CatalogId that the present query uses, so the meaning of child does not shift.

Order deserves care, since pages probably rely on it. The query sorts the whole level by OrderNo, and ToLookup keeps elements in source order within each group, so every parent's children come out sorted by OrderNo. Siblings that share an OrderNo have no guaranteed order now, and they have none afterwards either. I do not add a tie-breaker, because that would be a separate decision about output.

Attaching grandchildren depends on the JObject in the array being the same object I keep for the next level. Json.NET copies a token when it is added to a container while it already has a parent, but a freshly converted child has none, so the array takes that very instance. The present lines wrap each conversion in new JObject, which makes a copy of a object nobody else holds. In the new method that copy has no purpose, so I use the converted object directly and leave a comment on why the identity matters.

The depth comes from the request, so it needs bounds. Zero or a negative number has no sensible meaning for these actions, which always return at least the direct children, so I raise it to 1. At the top I cap it at 5. Without a cap, a single post with a huge number could pull an entire tree, and rows whose parents form a loop would keep producing new levels. With the cap, bad data yields at most five repeated levels. The loop also stops as soon as a level turns out empty, so asking for 5 on a shallow tree does not run pointless queries.

Capping quietly instead of refusing is deliberate. Both actions answer with tree text or an empty body, and an error would bring in a third kind of answer. A client that asks for 9 receives five levels, and the lowest nodes lack Children, so it can see where to carry on. The same holds for any subtree deeper than the depth requested.

One cost remains: the ids of a level go into the query through Contains, which becomes a list in the SQL. A very wide level makes that list long. Catalogs are probably small enough for this not to matter, but it should be checked against real data before a page starts asking for the full five levels. At the default depth the list holds a single id.

The query still has to run while the container is open. ToLookup executes it immediately inside BuildTree, which both actions call within their using blocks, so nothing lazy escapes. It also finishes reading one level before the next query starts, so no two readers are open on the connection at once. The file header says each action adds only direct children, which stops being true, so I reword it, and the two actions' parameter comments describe depth and its range.

A test should pin the default first: LoadRoot with only a type gives children without a Children property, in OrderNo order. Then a three-level fixture at depth 2 should show the grandchild under its own parent, an empty array on the childless sibling, and no property on the grandchild. LoadCatalog on the root's id should return the same text as LoadRoot for equal depths. Finally, depth 0 should match depth 1, and depth 6 should match depth 5 on a chain long enough to tell them apart.

@@ -1,6 +1,7 @@
 /*
  * Returns catalog tree data as JSON text. LoadRoot starts from the root of a type and LoadCatalog
- * from a node by id, and each adds that node's direct children, sorted by OrderNo, under
+ * from a node by id, and each adds the levels below that node: one level by default, more when
+ * the caller passes a depth. The children of each expanded node are sorted by OrderNo under
  * "Children". LoadParentCatalogs returns the node's ancestor chain, including the node itself,
  * sorted by level. ConvertCatalogToJobject defines the field set that every node in these
  * responses shares. Each action opens its own EntityFrameworkContainer and returns an empty body
@@ -10,6 +11,7 @@
 using calrivan.model.framework;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -20,15 +22,21 @@
     /// </summary>
     public class CatalogTreeController : Controller
     {
+        /// <summary>
+        /// 一次请求最多加载的子目录层数
+        /// </summary>
+        private const int MaxDepth = 5;
+
         #region 加载子目录
 
         /// <summary>
         /// 加载树的跟节点
         /// </summary>
         /// <param name="catalogType">diy分类code</param>
+        /// <param name="depth">加载的子目录层数，默认1层，最多5层</param>
         /// <returns>json树</returns>
         [HttpPost]
-        public ActionResult LoadRoot(string catalogType)
+        public ActionResult LoadRoot(string catalogType, int depth = 1)
         {
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
@@ -40,22 +48,9 @@
                     return Content("");
                 }
 
-                // Wrapping the converted object in new JObject copies its properties; a Children
-                // array is appended to the copy below.
-                var jsonCatalog = new JObject(ConvertCatalogToJobject(catalog));
-
-                //加载子记录
-                var catalogs = db.HgCatalog.OrderBy(u => u.OrderNo).Where(u => u.ParentCatalogId == catalog.CatalogId);
-                var childList = new JArray();
-                // Enumerating executes the query, so it must happen while db is still open inside
-                // the using block.
-                foreach (var child in catalogs)
-                {
-                    childList.Add(new JObject(ConvertCatalogToJobject(child)));
-                }
-                jsonCatalog.Add("Children", childList);
-
-                return Content(jsonCatalog.ToString());
+                // BuildTree runs its queries at once, so it must be called while db is still open
+                // inside the using block.
+                return Content(BuildTree(db, catalog, depth).ToString());
             }
         }
 
@@ -63,9 +58,10 @@
         /// 通过id加载
         /// </summary>
         /// <param name="catalogId">目录id</param>
+        /// <param name="depth">加载的子目录层数，默认1层，最多5层</param>
         /// <returns>json树</returns>
         [HttpPost]
-        public ActionResult LoadCatalog(int catalogId)
+        public ActionResult LoadCatalog(int catalogId, int depth = 1)
         {
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
@@ -77,18 +73,7 @@
                     return Content("");
                 }
 
-                var jsonCatalog = new JObject(ConvertCatalogToJobject(catalog));
-
-                //加载子记录
-                var catalogs = db.HgCatalog.OrderBy(u => u.OrderNo).Where(u => u.ParentCatalogId == catalog.CatalogId);
-                var childList = new JArray();
-                foreach (var child in catalogs)
-                {
-                    childList.Add(new JObject(ConvertCatalogToJobject(child)));
-                }
-                jsonCatalog.Add("Children", childList);
-
-                return Content(jsonCatalog.ToString());
+                return Content(BuildTree(db, catalog, depth).ToString());
             }
         }
 
@@ -123,6 +108,55 @@
                 return Content(jsonCatalogs.ToString());
             }
         }
+
+        /// <summary>
+        /// 从指定目录开始，逐层加载子目录
+        /// </summary>
+        /// <param name="db">数据库容器</param>
+        /// <param name="catalog">起始目录</param>
+        /// <param name="depth">加载的子目录层数</param>
+        /// <returns>json树</returns>
+        private JObject BuildTree(EntityFrameworkContainer db, HgCatalog catalog, int depth)
+        {
+            // The upper bound also keeps rows whose parents form a loop from expanding forever.
+            depth = Math.Min(Math.Max(depth, 1), MaxDepth);
+
+            var root = ConvertCatalogToJobject(catalog);
+            var nodes = new Dictionary<int, JObject>();
+            nodes.Add(catalog.CatalogId, root);
+
+            for (int level = 0; level < depth && nodes.Count > 0; level++)
+            {
+                // One query fetches the children of every node in the current level.
+                var parentIds = nodes.Keys.ToList();
+                var childrenByParent = (from parent in db.HgCatalog
+                                        from row in db.HgCatalog
+                                        where parentIds.Contains(parent.CatalogId) && row.ParentCatalogId == parent.CatalogId
+                                        orderby row.OrderNo
+                                        select new { ParentId = parent.CatalogId, Row = row })
+                                        .ToLookup(p => p.ParentId, p => p.Row);
+
+                var nextNodes = new Dictionary<int, JObject>();
+                foreach (var node in nodes)
+                {
+                    var childList = new JArray();
+                    foreach (var child in childrenByParent[node.Key])
+                    {
+                        // The array keeps this same instance, so the next level can still append
+                        // Children to it.
+                        var jsonChild = ConvertCatalogToJobject(child);
+                        childList.Add(jsonChild);
+                        nextNodes.Add(child.CatalogId, jsonChild);
+                    }
+                    node.Value.Add("Children", childList);
+                }
+
+                // Nodes of the last level get no Children property: theirs were not loaded.
+                nodes = nextNodes;
+            }
+
+            return root;
+        }
         #endregion
         /// <summary>
         /// 转换成json对象
